The byte conversion helper cannot store or read back `sbyte` or `ulong` values, even though both map cleanly onto BitConverter. Saving either one throws "Cannot store type". Reading also fails for any nullable property type such as `int?`, `DateTime?` or `Guid?`: the requested Type is not in the list, so it throws NotSupportedException, even when the bytes were written from a plain `int`.

Nullable and unsigned 64-bit properties are common on records, so they should round-trip like their ordinary counterparts. Existing stored values must keep reading exactly as today.

The class keeps two halves in step. `ToBytes` picks a layout from the runtime type of a value. `ToObject` reverses that layout given a target `Type`. Each is a chain of type tests, and anything that falls off the end throws `NotSupportedException`. The comments at both ends already admit the gap: `ToObject` says its throw is reached for types such as ulong and sbyte, and `ToBytes` says "ulong, sbyte and other unlisted types end up here". These are two of the eight primitive integer types. Every other one has a layout, and BitConverter handles ulong directly and sbyte once widened to short, so their absence looks like an oversight rather than a decision.

The second gap only shows up on the read side. Callers hand `ToObject` a property's declared type: `pi.PropertyType`, `p.PropertyType`, a sort property type, or `typeof(T)` in a generic getter. When that property is declared `int?`, the argument is `typeof(Nullable<int>)`. That never equals `typeof(int)` and is not an enum, so it reaches the throw.

The write side never has this problem. A boxed `Nullable<int>` with a value is just a boxed `int` at runtime, and one without a value is null. So `ToBytes` already writes `int?` values with the `int` layout, or returns null for them. The data is already stored correctly; only reading it back is refused.

For nullables, the simplest fix that matches how the runtime already treats them is to unwrap the target type once, right after the null check. `Nullable.GetUnderlyingType` returns the `T` of a `Nullable<T>` and null for everything else, so non-nullable types pass through unchanged. Whatever the chain returns for `T` is exactly what a caller wants for `T?`, because a boxed `int` unboxes to `int?` and reflection accepts it for an `int?` property.

Adding a separate nullable branch for every type would duplicate the whole chain, and it would fall out of step the next time a type is added. Doing the unwrap in one place means `DateTime?`, `Guid?`, `Color?`, `TimeSpan?` and nullable enums all follow automatically.

The unwrap has to come after `if (bs == null) return null;`. Missing bytes for a nullable target should still give null, which is exactly what a nullable property wants. It has to come before the first type test so that the test sees the underlying type.

To make room for the reassignment, the first test becomes a plain `if` instead of `else if`. The chain after it is untouched, so the order of checks, and with it the first-match behaviour, stays as it is.

For `sbyte` there are two reasonable layouts: a single raw byte, or the same widening to `short` that `byte` already uses. I follow `byte`. `ToBytes` writes `BitConverter.GetBytes((short)(sbyte)value)` and `ToObject` reads `(sbyte)BitConverter.ToInt16(bs, 0)`. The two small integer types then look alike in storage, and anyone who knows how `byte` is stored can predict `sbyte`.

For example, -5 becomes the short -5, which is FB,FF on a little-endian machine. That reads back as -5 and narrows to -5. Today the same call throws "Cannot store type: System.SByte". The new `ToBytes` branch can sit right after the `byte` test. A boxed `byte` is never an `sbyte` and a boxed `sbyte` is never a `byte`, so the order between them does not matter.

`ulong` is plainer. It is written with `BitConverter.GetBytes((ulong)value)` and read with `BitConverter.ToUInt64(bs, 0)`, eight bytes in machine order like `long`. For example, 1234567898764321ul now gives eight bytes that read back as the same number. Today it throws "Cannot store type: System.UInt64". I place the write branch after `uint` and the read branches after `ushort`, grouping them with the other unsigned types.

None of this touches a stored format. No existing branch changes its bytes, and a value that could be written before is written the same way now. Types that used to throw now succeed, and nullable targets that used to throw now read the same bytes as their underlying type.

Two comments become false and need rewording, the ones naming ulong and sbyte as unsupported. The throw in `ToObject` is still reached for other types, for example `IntPtr` or an arbitrary class, including a nullable of an unsupported struct once it is unwrapped. I also note the nullable behaviour in the file header, in the `ToObject` summary, and next to the null check in `ToBytes`. That way the reason there is no nullable branch on the write side is written down rather than left looking like a gap.

Some edge cases stay as they are. A nullable enum unwraps to the enum and then takes the existing `IsEnum` branch, so it returns a boxed `int`, the same as a non-nullable enum does today. I am not changing what enums return. The decimal-through-double path is also left alone, since altering it would change stored values. A short array for the new types still makes BitConverter throw, consistent with every other numeric branch. A null `type` now fails inside `Nullable.GetUnderlyingType` with an argument exception instead of later on `type.IsEnum`. Callers always pass a real type, so that should not matter in practice.

A test should round-trip `sbyte.MinValue`, `sbyte.MaxValue`, -1, 0, `ulong.MaxValue` and 0ul through `ToBytes` and `ToObject`. It should check that the `sbyte` bytes match those of the same number written as a `short`. It should read E8,03,00,00 with `typeof(int?)` and get 1000, and read null with `typeof(int?)` and get null. It should round-trip a `Guid?` and a `DateTime?` value. Finally, it should confirm that an unlisted class such as a `List<int>` still throws `NotSupportedException` on both sides with the same message text as before.

@@ -2,7 +2,8 @@
  * Converts single values to and from byte arrays for storage. ToBytes picks a layout from the
  * runtime type of a value, and ToObject reverses it given a target Type, so both sides must agree
  * on that layout. Strings use UTF-8, numbers use BitConverter in machine byte order, times use
- * ticks, and images go through helper methods. Object2Bytes and Bytes2Object wrap BinaryFormatter
+ * ticks, and images go through helper methods. A nullable target Type is read with the layout of
+ * its underlying type. Object2Bytes and Bytes2Object wrap BinaryFormatter
  * for whole object graphs. The only shared state is the static encoding, and Main is a console
  * demo of type sizes and byte order.
  */
@@ -39,14 +40,19 @@
         /// The bytes carry no type tag, so the caller must pass the same Type the value was written
         /// with. Checks run in order and the first match wins. Reads start at offset 0, so extra
         /// trailing bytes are ignored, while an array shorter than the type needs makes
-        /// BitConverter throw.
+        /// BitConverter throw. A Nullable&lt;T&gt; Type is read exactly as T, so int? and int share
+        /// one layout.
         /// </summary>
         public static object ToObject(this byte[] bs, Type type)
         {
             // Null bytes return null for every Type, value types included, so callers that unbox
-            // the result must handle null.
+            // the result must handle null. This also gives null for a nullable target.
             if (bs == null) return null;
-            else if (type == typeof(string)) return encoding.GetString(bs);
+            // ToBytes stores a nullable with a value as its underlying type, so read it the same
+            // way. For any other Type this leaves type unchanged.
+            Type 基础类型 = Nullable.GetUnderlyingType(type);
+            if (基础类型 != null) type = 基础类型;
+            if (type == typeof(string)) return encoding.GetString(bs);
             else if (type == typeof(bool)) return BitConverter.ToBoolean(bs, 0);
             else if (type == typeof(short)) return BitConverter.ToInt16(bs, 0);
             else if (type == typeof(byte)) return (byte)BitConverter.ToInt16(bs, 0);
@@ -60,19 +66,25 @@
             else if (type == typeof(char)) return BitConverter.ToChar(bs, 0);
             else if (type == typeof(uint)) return BitConverter.ToUInt32(bs, 0);
             else if (type == typeof(ushort)) return BitConverter.ToUInt16(bs, 0);
+            // sbyte is widened to short by ToBytes, like byte, and narrowed back here.
+            else if (type == typeof(sbyte)) return (sbyte)BitConverter.ToInt16(bs, 0);
+            else if (type == typeof(ulong)) return BitConverter.ToUInt64(bs, 0);
             else if (type == typeof(DateTime)) return new DateTime(BitConverter.ToInt64(bs, 0));
             else if (type == typeof(TimeSpan)) return new TimeSpan(BitConverter.ToInt64(bs, 0));
             else if (type == typeof(byte[])) return bs;
             else if (type == typeof(Color)) return Color.FromArgb(BitConverter.ToInt32(bs, 0));
             else if (type == typeof(Image) || type == typeof(Bitmap)) return 基础功能.Bytes2Bitmap(bs);
             else if (type.IsEnum) return BitConverter.ToInt32(bs, 0);
-            // Reached for any Type not listed above, such as ulong, sbyte or an arbitrary class.
+            // Reached for any Type not listed above once a nullable has been unwrapped, such as
+            // IntPtr or an arbitrary class.
             throw new NotSupportedException();
         }
         //反射转字节
         public static byte[] ToBytes(this object value)
         {
-            // Null maps to null, so ToObject on the result returns null again.
+            // Null maps to null, so ToObject on the result returns null again. A nullable without
+            // a value arrives here as null, and one with a value arrives boxed as its underlying
+            // type, so nullables need no branch of their own below.
             if (value == null)
             {
                 return null;
@@ -87,6 +99,12 @@
                 data = BitConverter.GetBytes((bool)value);
             else if (value is byte)
                 data = BitConverter.GetBytes((short)(byte)value);
+            else if (value is sbyte)
+            {
+                // Widened to short like byte, so -5 is stored as FB,FF on a little-endian
+                // machine and ToObject narrows it back.
+                data = BitConverter.GetBytes((short)(sbyte)value);
+            }
             else if (value is short)
                 data = BitConverter.GetBytes((short)value);
             else if (value is char)
@@ -99,6 +117,8 @@
                 data = BitConverter.GetBytes((ushort)value);
             else if (value is uint)
                 data = BitConverter.GetBytes((uint)value);
+            else if (value is ulong)
+                data = BitConverter.GetBytes((ulong)value);
             else if (value is float)
                 data = BitConverter.GetBytes((float)value);
             else if (value is double)
@@ -139,8 +159,8 @@
             }
             else
             {
-                // The message names the runtime type. ulong, sbyte and other unlisted types end up
-                // here.
+                // The message names the runtime type. IntPtr, arbitrary classes and other unlisted
+                // types end up here.
                 throw new NotSupportedException("Cannot store type: " + value.GetType());
             }
             return data;
